A sprite remembers only its starting position. Runtime effects also change its scale, roll and colour: coin pulses, combo wobble, selector blinking and notification scrolls. To put a sprite back, each caller has to know the defaults and undo every setter by hand. That is easy to get wrong and repeats the same knowledge across scripts.

I want a sprite to remember its starting scale, roll and colour as well as its position. It should be possible to restore all of them, or only chosen ones, in one call. It should also be possible to retake that starting point later, for example once the view has been applied.

Today the nested Snapshot class holds a single field, Position. The constructor fills it with the position passed in. Nothing else about the sprite's look is recorded. Scale starts at Vector2.one, Roll at 0 and color at Color.white, and SetScale, SetRoll, SetAlpha and SetColor overwrite them with no way back. The one thing callers get from the snapshot is the starting position. The game reads InitialState.Position.y as the base of a notification scroll, which shows that a remembered start is useful. It just covers far too little.

The runtime scripts change the properties that are not remembered as well as position. The coin target gets SetScale(1 + pulse, 1 + pulse). The combo label gets SetRoll with a value derived from a pulse. The selector gets SetAlpha with a sine and is moved onto another sprite with SetPosition(target). The energy bar gets SetColor. Undoing any of these means writing SetScale(1, 1) or SetRoll(0) or SetColor(Color.white) at the call site. That hard-codes the sprite's defaults in the script instead of asking the sprite what it started with.

So I extend Snapshot with Scale, Roll and Color next to Position. Their defaults match the sprite's own, Vector2.one and Color.white, so a snapshot made with new Snapshot() already describes a fresh sprite. In the constructor, the single assignment to InitialState.Position becomes a call to a new public CaptureInitialState. That method copies Position, Scale, Roll and color into the snapshot. At construction time Position is the argument and the others are still at their defaults, so the snapshot's Position is exactly what it is today. The game's InitialState.Position.y read gives the same value as before.

CaptureInitialState is public because the moment of creation is not always the right starting point. The view loader creates the sprite and then applies settings such as the frame and the button flag. A view may well set scale or colour in the same way. Whether the loader should call CaptureInitialState after applying the view still has to be checked. Until then a script can call it itself, once the layout is final. Calling it again later, for example after a deliberate relayout, simply moves the baseline.

Restoring uses a new RestoreInitialState. It takes a flags enum with Position, Scale, Roll and Color, plus All as the default. I considered one method per property, such as a position-only reset. That would be four near-identical methods. It would also make "scale and roll but not colour", which the combo label wants, take two calls. I also considered a restore with no choice at all. That would break cases like the selector, which blinks its alpha continuously but is repositioned only at times. Restoring its colour every time its position is put back would fight the blink. A flags enum keeps one entry point, and each flag maps to exactly one field.

Colour is restored as a whole Color, alpha included. SetAlpha only writes color.a, but it writes into the same struct, so restoring Color also undoes an alpha fade. Because Color is a value type, copying it into the snapshot and back shares nothing. A later SetAlpha on the sprite cannot reach into InitialState.Color.

Some things stay out on purpose: Text, State, FrameSettings.CurrentFrame, enable and button. These are probably applied from the view after construction, as the frame and button settings clearly are. A snapshot taken in the constructor would hold their defaults for them, such as 0 for the frame and false for button. Restoring those would silently undo view settings, for example setting the frame back to 0. They are also game logic rather than transient effects. Whether a key button is enabled depends on whether the player has a key, not on a visual reset. The method's summary says which properties stay, so nobody expects more.

The driver is also left alone. Position in the snapshot is the sprite's own position with the driver offset excluded, just like the Position property. GUIPosition still adds DriverOffset on top. A driven sprite restored this way returns to its own starting position relative to wherever the driver currently is. That is right for the drawer, whose driver is lerped between two custom transforms by its own script. I add a one-line comment on Snapshot.Position to say the driver offset is excluded.

SetState interacts with position. It moves the sprite to statePositions[state] when the view gives one. RestoreInitialState with Position puts Position back without touching State. So after SetState(2) plus a restore, State is still 2, but the sprite sits at its captured position, not at its state position. That is the honest meaning of "restore the position". A caller who wants the state position back can call SetState again, and I leave that combination as it is.

Here is one example. Take the combo label, created at (0.4, 0.6) with a view-default scale and roll. An effect calls SetScale(1.3, 1.3) and SetRoll(-0.2). Today the only way back is SetScale(1, 1) and SetRoll(0), typed at the call site. With the change, RestoreInitialState(Parts.Scale | Parts.Roll) gives Scale (1, 1) and Roll 0. Position stays (0.4, 0.6) and color stays whatever it is, because neither flag was passed.

A second example is the weapon notification. It is created at (0, 0.5) and scrolled with SetPositionY(0.5 + evaluation * 0.1). After a value of 3 it sits at (0, 0.8). RestoreInitialState(Parts.Position) returns it to (0, 0.5), the same value the scroll code reads from InitialState.Position. Suppose instead a script calls CaptureInitialState while the sprite is at (0, 0.8) and then scrolls further. A later restore returns to (0, 0.8), and InitialState.Position.y now reads 0.8 too. That is intended, because the baseline was retaken. I also update the class summary to say what the snapshot records and when it is taken.

A test should create a sprite and check that InitialState matches Position, Scale one, Roll 0 and Color white. It should then change all four, restore with All and compare field by field. Restoring with a single flag should be checked to leave the other three untouched. A test should also call CaptureInitialState after changes, then change again and restore, and confirm the captured values come back. Last, SetAlpha after a capture must not alter InitialState.Color.a.

@@ -7,6 +7,8 @@
     /// origin at the screen centre, y up, the screen height is 2 units (so 1 unit is half the
     /// screen height in pixels). A sprite driven by a transform is drawn at its own position plus
     /// the driver's localPosition. Rendering is a placeholder: the values are kept for reading.
+    /// InitialState records position, scale, roll and colour; it is taken at creation, can be
+    /// retaken with CaptureInitialState and put back, wholly or in parts, with RestoreInitialState.
     /// </summary>
     public class Sprite
     {
@@ -23,7 +25,23 @@
 
         public class Snapshot
         {
+            /// <summary>Own position (GUI units), driver offset excluded.</summary>
             public Vector2 Position;
+            public Vector2 Scale = Vector2.one;
+            /// <summary>Rotation in radians.</summary>
+            public float Roll;
+            public Color Color = Color.white;
+        }
+
+        /// <summary>Which parts of the initial state RestoreInitialState puts back.</summary>
+        [System.Flags]
+        public enum Parts
+        {
+            Position = 1,
+            Scale = 2,
+            Roll = 4,
+            Color = 8,
+            All = Position | Scale | Roll | Color
         }
 
         public string Name { get; private set; }
@@ -55,7 +73,7 @@
             Name = name;
             Position = position;
             Size = size;
-            InitialState.Position = position;
+            CaptureInitialState();
         }
 
         public void SetText(string text)
@@ -128,6 +146,30 @@
         {
             State = state;
             if (state < statePositions.Length && statePositions[state].HasValue) Position = statePositions[state].Value;
+        }
+
+        /// <summary>
+        /// Takes the current position, scale, roll and colour as the initial state, e.g. once the
+        /// view has been applied or after a deliberate relayout. Also taken at creation.
+        /// </summary>
+        public void CaptureInitialState()
+        {
+            InitialState.Position = Position;
+            InitialState.Scale = Scale;
+            InitialState.Roll = Roll;
+            InitialState.Color = color;
+        }
+
+        /// <summary>
+        /// Puts the chosen parts (all by default) back to the initial state. Text, state, frame,
+        /// enable and button stay as they are, and the driver is not moved.
+        /// </summary>
+        public void RestoreInitialState(Parts parts = Parts.All)
+        {
+            if ((parts & Parts.Position) != 0) Position = InitialState.Position;
+            if ((parts & Parts.Scale) != 0) Scale = InitialState.Scale;
+            if ((parts & Parts.Roll) != 0) Roll = InitialState.Roll;
+            if ((parts & Parts.Color) != 0) color = InitialState.Color;
         }
 
         /// <summary>Drawn size in pixels, scale included.</summary>
